Changing the gamma option only moves the first and last key of each colour channel. The slopes at those keys, and any keys between them, stay as they were authored for the original range, so the curve bends or overshoots instead of being squeezed into the new range, and midtones come out wrong. The whole curve of each channel should be fitted between the two gamma values with its shape kept, and the end keys should land exactly where they do today. Going through several gamma values and back must give the same curve as setting that value directly.

Today OnGammaChanged reads gammaMin and gammaMax, writes gammaMin into the value of key 0 of each channel and gammaMax into the value of the last key, then asks for the textures to be rebuilt. Nothing else about a key is touched. The tangents of the end keys keep the slope they had for the authored range, and a key in the middle keeps its authored value, whatever range the ends now span.

A straight channel shows the first half of this. Take keys (0, 0) and (1, 1) with tangents of 1, and a gamma range of 0 to 0.5. Under the present lines the keys become (0, 0) and (1, 0.5) but the tangents stay 1, twice the slope of the line between them. The curve then evaluates to about 0.172 at 0.25 and about 0.328 at 0.75, where a straight line gives 0.125 and 0.375. With the tangents scaled by the same 0.5 as the values, both points land on the line.

A middle key shows the second half. Add a key (0.5, 0.8) to that channel and use the same range. Today it stays at 0.8 while the last key drops to 0.5, so the midtones come out brighter than white. Fitted with the rest it moves to 0.4, the same relative height it had between 0 and 1. For a range of 0.1 to 1 it would go to 0.82.

So the right operation is a linear remap of the whole channel: subtract the authored first value, scale by the gamma span over the authored span, add gammaMin, and multiply both tangents by that scale. Key times do not change, so slopes scale exactly as values do and MoveKey keeps every index in place. Flattening the tangents or forcing them linear would be shorter, but it would discard whatever shape was authored on the camera.

The remap needs a reference. I could derive it from the keys currently in the channel, but each gamma change would then build on the result of the previous one and rounding would pile up. Instead I keep the keys of the three channels as they are in Start, before the first OnGammaChanged call, and compute every result from them. The keys property returns a copy, so later MoveKey calls do not alter the stored arrays. The cost is that a script changing these channels after Start would have its key changes overwritten at the next gamma change; that is probably not done anywhere, but it is worth checking.

The end keys deserve care. Computing the last value through the scale can miss gammaMax by a rounding step, whereas today it is assigned directly. I therefore still assign gammaMin to the first key and gammaMax to the last one explicitly, in that order. A channel with a single key also ends at gammaMax, as it does now.

A channel whose first and last values are equal has no span to divide by. There I leave the middle keys and the tangents as they are and move only the ends, which is today's behaviour for such a channel. An inverted channel, going from 1 down to 0, gets a negative scale: its ends already come out as gammaMin then gammaMax today, and now its slopes and middle keys turn with them instead of pointing the other way.

The same three-step sequence is currently spelled out per channel and per end, so the remap belongs in one private helper called for red, green and blue. The choice of the last ColorCorrectionCurves and the updateTextures request stay as they are. The component is added to a camera, in one case next to two ColorCorrectionCurves, and neither use needs anything new, since no public member or setup step is introduced.

A test should pin down four things: the end values equal gammaMin and gammaMax exactly; a channel with a middle key and non-zero tangents has both scaled; moving the option away and back gives the same keys as before; and a channel with equal end values yields no NaN. Channels whose tangents are zero and that have only two keys come out the same as today, so a test using only those would not notice the difference.

@@ -12,6 +12,13 @@
     /// </summary>
     private ColorCorrectionCurves _ccc;
 
+    /// <summary>
+    /// Keys of each channel as they were at start, the reference for every gamma change.
+    /// </summary>
+    private Keyframe[] _redKeys;
+    private Keyframe[] _greenKeys;
+    private Keyframe[] _blueKeys;
+
     // Use this for initialization
     private void Start()
     {
@@ -19,6 +26,11 @@
         // and the order doesn't seems to be constant
         ColorCorrectionCurves[] cccs = GetComponents<ColorCorrectionCurves>();
         _ccc = cccs[cccs.Length - 1];
+
+        // The keys property returns a copy, so these are not affected by later MoveKey calls.
+        _redKeys = _ccc.redChannel.keys;
+        _greenKeys = _ccc.greenChannel.keys;
+        _blueKeys = _ccc.blueChannel.keys;
 
         CYREVIO_Mgr.Options.GammaChanged += OnGammaChanged;
         // Applies the current option once at start, so the curves match it before any change event
@@ -28,6 +40,7 @@
 
     /// <summary>
     /// Callback on gamma value change. Updates color correction curves on scene camera.
+    /// Always starts from the initial keys, so successive changes do not add up.
     /// </summary>
     private void OnGammaChanged()
     {
@@ -36,34 +49,42 @@
         float gammaMin = RALSAVO_GlobalEnums.GAMMA_MIN[CYREVIO_Mgr.Options.Gamma];
         float gammaMax = RALSAVO_GlobalEnums.GAMMA_MAX[CYREVIO_Mgr.Options.Gamma];
 
-        // Update the keys values of the 3 channels on each extrema
-        Keyframe key = _ccc.redChannel.keys[0];
-        // Keyframe is a struct, so the edited copy has to be written back with MoveKey.
-        key.value = gammaMin;
-        _ccc.redChannel.MoveKey(0, key);
-
-        key = _ccc.greenChannel.keys[0];
-        key.value = gammaMin;
-        _ccc.greenChannel.MoveKey(0, key);
-
-        key = _ccc.blueChannel.keys[0];
-        key.value = gammaMin;
-        _ccc.blueChannel.MoveKey(0, key);
-
-        key = _ccc.redChannel.keys[_ccc.redChannel.keys.Length - 1];
-        key.value = gammaMax;
-        _ccc.redChannel.MoveKey(_ccc.redChannel.keys.Length - 1, key);
-
-        key = _ccc.greenChannel.keys[_ccc.greenChannel.keys.Length - 1];
-        key.value = gammaMax;
-        _ccc.greenChannel.MoveKey(_ccc.greenChannel.keys.Length - 1, key);
-
-        key = _ccc.blueChannel.keys[_ccc.blueChannel.keys.Length - 1];
-        key.value = gammaMax;
-        _ccc.blueChannel.MoveKey(_ccc.blueChannel.keys.Length - 1, key);
+        RemapChannel(_ccc.redChannel, _redKeys, gammaMin, gammaMax);
+        RemapChannel(_ccc.greenChannel, _greenKeys, gammaMin, gammaMax);
+        RemapChannel(_ccc.blueChannel, _blueKeys, gammaMin, gammaMax);
 
         // Asks the component to rebuild its curve textures from the new keys.
         _ccc.updateTextures = true;
+    }
+
+    /// <summary>
+    /// Fits a whole channel between the two gamma values, keeping the shape of its initial keys.
+    /// </summary>
+    private static void RemapChannel(AnimationCurve channel, Keyframe[] initialKeys, float gammaMin, float gammaMax)
+    {
+        int last = initialKeys.Length - 1;
+        float start = initialKeys[0].value;
+        float span = initialKeys[last].value - start;
+        // Without a span there is nothing to scale: only the extrema are moved.
+        bool hasSpan = !Mathf.Approximately(span, 0f);
+
+        for (int i = 0; i <= last; i++)
+        {
+            // Keyframe is a struct, so the edited copy has to be written back with MoveKey.
+            Keyframe key = initialKeys[i];
+            if (hasSpan)
+            {
+                float scale = (gammaMax - gammaMin) / span;
+                key.value = gammaMin + (key.value - start) * scale;
+                key.inTangent *= scale;
+                key.outTangent *= scale;
+            }
+
+            // Set the extrema directly, so that they are free of rounding errors
+            if (i == 0) key.value = gammaMin;
+            if (i == last) key.value = gammaMax;
+            channel.MoveKey(i, key);
+        }
     }
 
     private void OnDestroy()
